Special rooms are picked with a fresh random index on every call, so the same special room can come up several times in a row while others go unused for a long stretch. Picks should work like a shuffled deck instead: each special room comes up once before any repeats, and a new round never opens with the room that ended the last one. Any pack should be able to deal its rooms this way. When the room list is reloaded, the deck should start over. A pack with no rooms should give no room (null) rather than fail with an index error.

Today getRandomSpecialRoom does one thing once the specials prefab is instantiated. It indexes `specials.rooms` with `UnityEngine.Random.Range(0, specials.rooms.Length)`. The existing comment is right that the integer overload excludes its upper bound, so every index from 0 to Length-1 can be picked. Each call is independent of the last, so nothing stops a repeat. With three special rooms, say "A", "B" and "C", every call has a one-in-three chance of giving back the room the previous call gave. Over three calls the player may see "A", "A", "A" and never see "B" or "C". In a game that sprinkles special rooms between regular ones, that reads as broken variety rather than randomness.

The fix people expect is a shuffle bag. Shuffle the list once, hand rooms out from it until it is empty, then reshuffle. With the same three rooms, three calls now give each of "A", "B" and "C" exactly once, in some order. Only the fourth call starts a new shuffled round. One seam stays open: the last room of one round can be the first room of the next. So after a reshuffle I check whether the room about to be dealt equals the one dealt last. If it does, I swap it to the far end of the round.

I put the pile on each RoomPackData instance rather than in a static beside `specials`. The room list is already per instance (`rooms`, filled either from the serialized prefab or by loadRoomNames). Regular packs have exactly the same repetition problem when a caller picks from getRoomNames at random. A public instance method, which I'll call drawRoom, lets getRandomSpecialRoom become a one-line call on `specials`. Room-choosing code elsewhere can also adopt it pack by pack later, without another static cache to keep in sync. The alternative, a static list of recently used names checked against each random index, would need retry loops. It also grows awkward when the list is short, so I prefer the deck.

The pile itself is a private `List<string>` plus a `lastDrawn` string. Neither carries SerializeField, and both are private, so Unity does not serialize them. Object.Instantiate copies only serialized state, so every freshly instantiated pack starts with a null pile and a null last room. That is the state that means "not dealt yet". I deal from the end of the list with RemoveAt on the last index, which avoids shifting the list on each call. The shuffle is Fisher–Yates with `UnityEngine.Random.Range(0, i + 1)`, walking i down from the last index to 1. It uses the same random source the file already relies on, and the exclusive upper bound is why the `+ 1` is there.

Because dealing happens from the end, the no-repeat check after a refill looks at the top entry. If that entry equals `lastDrawn` and the pile holds more than one room, I swap it with index 0. The repeated room then comes out last in the new round, as far from the previous occurrence as possible. With a single room the check is skipped, since a one-room pack has no choice but to repeat. With duplicate names in `rooms`, index 0 could hold the same name. Room names come from prefab names in one folder, so duplicates are probably impossible there. For a hand-filled serialized list it would only mean an occasional back-to-back repeat, never an error.

The list can change under the pile. loadRoomNames assigns a fresh array to `_data.rooms`, and a pile built from the old array would keep dealing names that may no longer exist. So right after that assignment I call a public resetDraws. It sets the pile and `lastDrawn` back to null, and the next drawRoom reshuffles the new list from scratch. I also make resetDraws public for callers that want a fresh round on purpose, for example when a new run starts. A small getRemainingDraws reports how many rooms are left before the next reshuffle. A pack that has not dealt yet reports its full room count, or 0 if it has no list. This makes the deck behaviour observable without exposing the list itself.

The empty case needs an explicit decision. Today, if `specials.rooms` is empty, `Random.Range(0, 0)` returns 0 and indexing element 0 throws IndexOutOfRangeException. A null `rooms` would throw a NullReferenceException on `.Length`. drawRoom checks for a null or empty `rooms` first and returns null. That gives one clear answer across all packs, and the task asks for it. Callers that build a resource path from the result will probably still fail further on for an empty pack. But an empty special pack is a content problem, and a null room name is easier to report than an exception from inside the picker.

getRandomSpecialRoom keeps its lazy instantiation of `SPECIALS_PATH` untouched. Only the return line changes to `RoomPackData.specials.drawRoom()`. The comment above it describes the exclusive bound of Random.Range, which no longer applies at that line, so I replace it with one describing the deck. The same fact reappears as a comment inside the shuffle, where the bound still matters.

OnDestroy clears `loadedData` and `specials` whenever any instance is destroyed. The specials pile lives on the specials instance. After that reset, the next getRandomSpecialRoom instantiates a new prefab copy with an empty pile, so the deck starts over. I extend the OnDestroy comment to say so. The existing promise there, that the next call loads everything again, stays true.

The file header summarises the class, so I add a sentence saying that packs deal rooms from a shuffled pile and that getRandomSpecialRoom uses it. Without it the header would undersell the special-room behaviour. The new fields get summaries in the same style as the existing ones.

Nothing about the saved state, sorting, unlockedCount or the event changes. loadState, saveState and SetState are outside the touched regions. getRoomNames still returns the same `rooms` array, so code that reads it and picks its own index sees exactly what it sees today. The test that builds `"NewRoomLoaderFolder/Specials/" + getRandomSpecialRoom()` still gets a real room name whenever the specials prefab has rooms. What does change is the sequence of values, and for an empty list the null result instead of an exception.

Tests should pin down the deck property. Give a pack three names, call loadRoomNames or set the list up, then call drawRoom three times. The result set should equal the three names, and getRemainingDraws should read 2, 1 and 0 along the way. A fourth call should never equal the third. That holds on every run because of the swap, so it can be asserted directly rather than statistically. A one-room pack should return that room every time. An empty pack should return null. After loadRoomNames, getRemainingDraws should report the new full count, since resetDraws dropped the old pile.

One more case: a caller could call drawRoom, then loadRoomNames with the same folder, then drawRoom again. Because resetDraws also clears `lastDrawn`, the first room after a reload could equal the last room before it. I accept that. A reload means the list may be entirely different, and carrying a name across lists would be guessing. The guarantee is stated per round of one list, which is what the new comments say.

@@ -4,6 +4,8 @@
  * its saved state, counts unlocked packs and sorts by price then name. getData and getSelected
  * load lazily on first use. States are saved as ints keyed by the folder name, and SetState only
  * changes memory until saveState runs.
+ * Each pack can also deal its rooms from a shuffled draw pile, so every room comes up once before
+ * any room repeats; getRandomSpecialRoom deals from the special rooms this way.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
     
     private RoomPackState currentState = RoomPackState.Locked;
     
+    /// <summary>
+    /// Rooms still to be dealt by drawRoom in this round, in shuffled order; rebuilt from rooms
+    /// whenever it runs empty, and dropped when loadRoomNames replaces the room list.
+    /// </summary>
+    private List<string> drawPile;
+    
+    /// <summary>
+    /// The room dealt last, kept so that a new round does not open with the same room.
+    /// </summary>
+    private string lastDrawn;
+    
 	
     public static RoomPackData[] getData()
     {
@@ -72,9 +85,10 @@
             GameObject go = UnityEngine.Object.Instantiate(go1) as GameObject;
             RoomPackData.specials = go.GetComponent<RoomPackData>();
         }
-        // Integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can be
-        // picked.
-        return RoomPackData.specials.rooms[UnityEngine.Random.Range(0, RoomPackData.specials.rooms.Length)];
+        // Dealt from the specials draw pile, so each special room is used once before any of them
+        // comes up again, and a new round never opens with the room that ended the last one.
+        // An empty special pack gives null.
+        return RoomPackData.specials.drawRoom();
     }
     
     
@@ -132,6 +146,8 @@
             roomNames[i] = prefs[i].name;
         }
         _data.rooms = roomNames;
+        // A pile built from the previous list could deal rooms that are gone, so start over.
+        _data.resetDraws();
     }
     
     private static int compareName(RoomPackData _x, RoomPackData _y)
@@ -204,6 +220,68 @@
         return this.rooms;
     }
     
+    /// <summary>
+    /// Deals the next room of this pack. Rooms come from a shuffled draw pile, so every room is
+    /// dealt once before any room is dealt again. When the pile runs empty it is reshuffled, and
+    /// if the new round would open with the room dealt last, that room is moved to the end of the
+    /// round. Returns null when the pack has no rooms.
+    /// </summary>
+    public string drawRoom()
+    {
+        if (this.rooms == null || this.rooms.Length == 0)
+            return null;
+        if (this.drawPile == null || this.drawPile.Count == 0)
+            this.refillDrawPile();
+        string room = this.drawPile[this.drawPile.Count - 1];
+        this.drawPile.RemoveAt(this.drawPile.Count - 1);
+        this.lastDrawn = room;
+        return room;
+    }
+    
+    /// <summary>
+    /// Number of rooms left before drawRoom reshuffles; a pack that has not dealt yet reports its
+    /// full room count.
+    /// </summary>
+    public int getRemainingDraws()
+    {
+        if (this.drawPile == null)
+            return this.rooms == null ? 0 : this.rooms.Length;
+        return this.drawPile.Count;
+    }
+    
+    /// <summary>
+    /// Forgets the current round and the last dealt room, so the next drawRoom starts a fresh
+    /// shuffle of the whole room list.
+    /// </summary>
+    public void resetDraws()
+    {
+        this.drawPile = null;
+        this.lastDrawn = null;
+    }
+    
+    private void refillDrawPile()
+    {
+        this.drawPile = new List<string>(this.rooms);
+        // Fisher-Yates shuffle; integer Random.Range excludes its upper bound, so j runs from 0
+        // to i.
+        for (int i = this.drawPile.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            string swap = this.drawPile[i];
+            this.drawPile[i] = this.drawPile[j];
+            this.drawPile[j] = swap;
+        }
+        // Rooms are dealt from the end of the list, so the last entry opens the round. Moving a
+        // repeat of the previous room to the front keeps it from coming up twice in a row.
+        int top = this.drawPile.Count - 1;
+        if (top > 0 && this.drawPile[top] == this.lastDrawn)
+        {
+            string swap = this.drawPile[0];
+            this.drawPile[0] = this.drawPile[top];
+            this.drawPile[top] = swap;
+        }
+    }
+    
     public void loadState()
     {
         // The saved int is cast straight to the enum, and a free pack (price 0) read as Locked is
@@ -239,7 +317,8 @@
     private void OnDestroy()
 	{
 		// Clearing both caches makes the next getData, getSelected or getRandomSpecialRoom call
-		// load everything again.
+		// load everything again. The new specials instance starts with an empty draw pile, so
+		// special rooms are dealt from a fresh shuffle.
 		RoomPackData.loadedData = null;
 		RoomPackData.specials = null;
 	}
